Adding a marker in the marker manager mixes three jobs in one deeply nested loop: working out the position, creating the marker, and recording its consumer by code name and by window frame. The recording repeats the full-name lookup and has two branches that both store the consumer. The private cleanup step also shares its name with the two overrides that call it. Make marker creation, recording and cleanup each readable on their own, with each rule stated once. Markers, their positions, and what is recorded, dropped and disposed must stay exactly as today.

AddMarkers does more than its name says. For each element with a range it builds a consumer, asks the text lines for a marker, and on success attaches that marker. Then, at the same depth, it maintains two dictionaries. The bookkeeping sits inside a success check, inside a range check, inside a foreach, so a reader who only wants to know where a marker goes has to get past the indexing rules, and the other way round.

The bookkeeping is also longer than its rules. There are two: the first consumer for a code name keeps the name entry, and every consumer goes into the list of its frame. The second is spelled as two branches, one that appends to an existing list and one that builds a list already holding the consumer and registers it. Both end in the same state, with the consumer in the frame's list, so only the creation of a missing list needs a condition.

Smaller repetitions add to the noise. TextBufferRange is read once for the null test and again for the local. The expression textBufferRange.Line - 1 appears twice in the call to CreateLineMarker, and it takes a moment to see that the start and end lines are deliberately the same. The path consumer.EnhancedCodeElement.CodeFullName is written out for both the lookup and the insertion, although the two must use one key for the rule to hold.

I move the recording into a private TrackConsumer that takes the frame and the consumer. It reads the full name once, adds the name entry only if none exists, gets or creates the frame's list, and then appends unconditionally. The success branch of AddMarkers shrinks to attaching the marker and calling TrackConsumer. The existing comment there, that tracking happens only when creation succeeds, stays true because the call remains inside the same check.

I considered pulling marker creation into its own method as well, leaving AddMarkers as a bare loop. That would flatten it further, but it would re-indent nearly everything for little gain: once the recording is gone, what remains in the loop is a single train of thought. Dropping the name dictionary is another tempting shortcut, but deciding whether that index is wanted is a separate question, and a refactoring should not settle it silently. I keep both indexes and their rules.

For the position, I read the range into a local ahead of the null test and take the line number into another local inside the guarded block. Take a range with Line 12, StartColumn 5 and EndColumn 20. Today the call receives 11, 4, 11 and 19 as start line, start column, end line and end column. With the new locals it receives the same four numbers in the same order. An element whose range is null still gets neither a consumer nor a marker, because line is computed only after the test passes.

For the recording, take two consumers that share the full name Shop.Cart.Add, the first in frame A and the second in frame B. Today the first creates the name entry and a one-item list for A; the second finds the name taken, leaves the entry alone, and creates a one-item list for B. TrackConsumer gives exactly that. If a third consumer arrives for frame A, the present code appends it to A's list, and the new code skips list creation and appends it too, so A holds two consumers in arrival order.

The order of the two steps matters in one odd case. A null frame would make TryGetValue throw, and today that happens after the name entry has been written. I keep the name step first, so even that failure leaves the same state behind. I do not add a guard, since that would change behaviour nobody asked to change.

On the removal side, the private RemoveMarkers overload takes a list and is called from both overrides. It is a different kind of operation from them: it drops name entries and disposes consumers, but leaves the frame dictionary to its caller. Three methods sharing a name hide that split. I rename the private one DisposeConsumers and give it a summary that says who is responsible for the frame index. It is private, so the new name reaches no other class. The package creates the manager through its constructor, which I leave alone.

The override that clears everything iterates over key and value pairs but only uses the value, so I iterate over consumers.Values instead. Enumerating the values is just as sensitive to removals as enumerating the pairs, so the comment explaining why Clear comes after the loop remains correct. That block is also indented one space off from the line below it, and I straighten it while rewriting the loop. In the single-document override, the frame's entry is still removed before its consumers are disposed.

One quirk I leave in place is that cleanup removes a name entry by name, without checking which consumer holds it. In the example above, clearing frame B drops the entry for Shop.Cart.Add even though it belongs to the consumer in A. Whether that matters depends on what the name index is meant for, which still has to be checked. Changing it here would turn a structural cleanup into a behavioural one, so DisposeConsumers keeps the same removal call.

A test should pin the equivalence rather than the new shape. With a stand-in for the text lines, it would check the four position arguments for a known range, that a failed creation leaves nothing for a later removal to dispose, and that two elements in one document are both disposed when that document's markers are removed. A second document should survive the removal of the first and be cleaned up by the removal of all. Two elements with the same full name are worth including, since appending to the frame's list must not depend on winning the name entry.

@@ -41,41 +41,51 @@
 
             foreach (EnhancedCodeElement element in codeElements)
             {
+                var textBufferRange = element.TextBufferRange;
+
                 // Elements without a range are skipped, so they get no marker and no tracked
                 // consumer.
-                if (element.TextBufferRange != null)
+                if (textBufferRange != null)
                 {
-                    var textBufferRange = element.TextBufferRange;
+                    int line = textBufferRange.Line - 1;
                     AspectMarkerConsumer consumer = new AspectMarkerConsumer(site, element, document);
                     IVsTextLineMarker[] marker = new IVsTextLineMarker[1];
 
-                    int result = document.Lines.CreateLineMarker(LeftMarginMarker.ID, textBufferRange.Line - 1,
-                                                        textBufferRange.StartColumn - 1, textBufferRange.Line - 1,
-                                                        textBufferRange.EndColumn - 1, consumer, marker);
+                    int result = document.Lines.CreateLineMarker(LeftMarginMarker.ID, line, textBufferRange.StartColumn - 1,
+                                                        line, textBufferRange.EndColumn - 1, consumer, marker);
 
                     // The marker is attached to its consumer and tracked only when creation
                     // succeeds. On failure nothing is recorded for this element.
                     if (ErrorCodes.Succeeded(result))
                     {
                         consumer.SetMarker(marker[0]);
-                        if (!codeConsumers.ContainsKey(consumer.EnhancedCodeElement.CodeFullName))
-                        {
-                            codeConsumers.Add(consumer.EnhancedCodeElement.CodeFullName, consumer);    
-                        }
-                        IList<AspectMarkerConsumer> list;
-
-                        if (consumers.TryGetValue(document.Frame, out list))
-                        {
-                            list.Add(consumer);
-                        }
-                        else
-                        {
-                            list = new List<AspectMarkerConsumer> {consumer};
-                            consumers.Add(document.Frame, list);
-                        }
+                        TrackConsumer(document.Frame, consumer);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Records a consumer in both indexes. The first consumer for a code name keeps the name
+        /// entry, while the frame's list receives every consumer.
+        /// </summary>
+        private void TrackConsumer(IVsWindowFrame frame, AspectMarkerConsumer consumer)
+        {
+            string codeFullName = consumer.EnhancedCodeElement.CodeFullName;
+
+            if (!codeConsumers.ContainsKey(codeFullName))
+            {
+                codeConsumers.Add(codeFullName, consumer);
+            }
+
+            IList<AspectMarkerConsumer> list;
+
+            if (!consumers.TryGetValue(frame, out list))
+            {
+                list = new List<AspectMarkerConsumer>();
+                consumers.Add(frame, list);
+            }
+
+            list.Add(consumer);
         }
         protected override void RemoveMarkers(DocumentInfo doc)
         {
@@ -85,12 +95,16 @@
                 // The frame's entry is dropped before its consumers are disposed, so the frame no
                 // longer lists them.
                 consumers.Remove(doc.Frame);
-                RemoveMarkers(list);
+                DisposeConsumers(list);
             }
         }
-        private void RemoveMarkers(IList<AspectMarkerConsumer> cs)
+        /// <summary>
+        /// Drops the name entry of each given consumer and disposes it. The caller takes the list
+        /// out of the frame index.
+        /// </summary>
+        private void DisposeConsumers(IList<AspectMarkerConsumer> list)
         {
-            foreach (var consumer in cs)
+            foreach (var consumer in list)
             {
                 codeConsumers.Remove(consumer.EnhancedCodeElement.CodeFullName);
                 consumer.Dispose();
@@ -98,12 +112,12 @@
         }
         protected override void RemoveMarkers()
         {
-             // The dictionary is cleared only after the loop, because removing entries inside the
-             // foreach would invalidate its enumerator.
-             foreach (var list in consumers)
-             {
-                 RemoveMarkers(list.Value);
-             }
+            // The dictionary is cleared only after the loop, because removing entries inside the
+            // foreach would invalidate its enumerator.
+            foreach (var list in consumers.Values)
+            {
+                DisposeConsumers(list);
+            }
             consumers.Clear();
         }
     }
